Lua scripts can only look up a type, or create a typed list, by plain full name when the type lives in the game's own assembly or mscorlib. A name such as UnityEngine.Vector3 comes back as null from GetType and makes CreateGeneric throw, unless the script spells out the assembly as well. Scripts should be able to use the plain full name of any public type in an assembly that is already loaded, in both helpers. Names that resolve today must give the same type, names that already specify an assembly must not be matched elsewhere, and unknown names must still give null, or an exception from CreateGeneric.

GetType is a thin wrapper: it hands typeName to Type.GetType and returns whatever comes back. For a plain full name, that call only covers the assembly making the call and mscorlib, as the comment above it says. Anything in another assembly needs an assembly-qualified name, and a name that cannot be resolved comes back as null. CreateGeneric makes the same Type.GetType call on its own and feeds the result straight into MakeGenericType, so it has the same limit with a harsher outcome.

For a helper meant for Lua this is an awkward boundary. A script author thinks of a type by its full name and has no reason to know which assembly holds it, and for engine types that location can probably shift between engine versions as modules are split. With "UnityEngine.Vector3", GetType returns null today, because the type is neither in the game assembly nor in mscorlib. CreateGeneric with the same string puts that null into the type argument array, and MakeGenericType throws. With "System.Int32" both work, since that type is in mscorlib.

The fix I want is a fallback. GetType asks Type.GetType first and returns its answer whenever there is one, so every name that resolves today gives exactly the same Type. Only when the answer is null does it go on to search the assemblies loaded in the current AppDomain. For "UnityEngine.Vector3" the first call still gives null, the search reaches the engine assembly that defines it, and the real type is returned. CreateGeneric then builds a List<Vector3> and hands it back as IList. For "System.Int32" the first call succeeds and the search never runs.

I considered an extra assembly parameter on GetType and CreateGeneric. It would push the same knowledge back onto the script author, and the assembly-qualified form already covers anyone who does want to be specific. A fixed table of engine assemblies is another option, but it would go stale and leave plugin assemblies out. Searching what is loaded needs no maintenance and leaves both public signatures as they are.

CreateGeneric should go through GetType and not repeat the lookup. Two copies of the rule would invite one of them to drift, and then a name could resolve in one helper and fail in the other. Failure there keeps its present form: if GetType returns null, that null still reaches MakeGenericType, which throws as it does now. I do not want to turn that into a silent null list, because the script would then fail later and further from the cause.

Names that carry their own assembly need care. Assembly.GetType is meant for names without an assembly part and can reject a qualified one with an ArgumentException, so passing such a name into the search could turn today's null into an exception. It would also be wrong in spirit: someone who writes "UnityEngine.Vector3, SomeAssembly" has said where to look. So a qualified name that Type.GetType cannot resolve returns null without any search.

Telling the two kinds apart is slightly more than looking for a comma. A two-dimensional array such as "UnityEngine.Vector3[,]" has a comma inside its brackets, and so does a constructed generic name with several arguments. The check therefore tracks bracket depth and only treats a comma at depth zero as the start of an assembly name. The array name above is searched for, while "UnityEngine.Vector3[], UnityEngine" is recognised as qualified. One limit remains: a generic name whose arguments are plain names from a different assembly than the generic type itself probably still fails, because each assembly resolves the whole name on its own. That is no worse than today.

The empty string is the other trap. Assembly.GetType throws on an empty name, so GetType stops there and returns null before the search begins. A null name does not reach that point, since Type.GetType itself throws on null, and that call still comes first.

Full names are not unique across assemblies, and libraries often carry internal copies of helper types. The search therefore accepts only types that are visible outside their assembly, and it takes the first one in the order the AppDomain lists its assemblies. If two public types do share a full name, the qualified form is the way to choose between them. The one difference a script could notice in GetType is that some names which gave null now give a type; any Lua code that uses that null as a signal still has to be checked, though I expect little of it. On stripped builds a type that was removed is probably still not found, which the fallback cannot change.

Tests should pin down both sides of the fallback. "System.Int32" must give typeof(int) and a List<int>, while "UnityEngine.Vector3" must give typeof(Vector3) and a list that accepts a Vector3. An unknown plain name must give null from GetType and an exception from CreateGeneric. A real type name paired with an assembly that does not define it should not resolve through the search, and "UnityEngine.Vector3[,]" should resolve to the two-dimensional array type, which guards the bracket handling.

@@ -5,6 +5,8 @@
  * and pass the loaded result to a callback. cachedListen maps a message argument type to a holder
  * object, which RemoveAllCachedListenMessage uses to unregister that holder's listener from
  * Messenger<T>.
+ * Type names given to GetType and CreateGeneric may be plain full names of public types in any
+ * loaded assembly, so Lua does not have to know which assembly holds an engine or plugin type.
  */
 using System;
 
@@ -66,19 +68,33 @@
     }
 
     /// <summary>
-    /// System.Type.GetType(typeName
+    /// System.Type.GetType(typeName), then a search of the loaded assemblies.
+    /// Returns null for names that neither can resolve.
     /// </summary>
     /// <param name="typeName"></param>
     /// <returns></returns>
     public static Type GetType(string typeName)
     {
         // Type.GetType needs an assembly-qualified name for types outside the calling assembly and
-        // mscorlib, and it returns null for names it cannot resolve.
-        return Type.GetType(typeName);
+        // mscorlib. Its answer always wins when it has one.
+        Type type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        // Assembly.GetType rejects empty names, and a name that says which assembly it wants must
+        // not be matched in another one.
+        if (typeName.Length == 0 || HasAssemblyPart(typeName))
+        {
+            return null;
+        }
+        return FindLoadedType(typeName);
     }
 
     /// <summary>
     /// 创建泛型listGetTypes
+    /// The element type name follows the same rules as GetType.
     /// </summary>
     /// <param name="typeName"></param>
     /// <returns></returns>
@@ -86,8 +102,9 @@
     {
         Type typeGeneric = typeof(List<>);
         // Builds List<T> for the named type. For example, "System.Int32" gives a List<int> typed
-        // as IList. An unresolved name passes null to MakeGenericType, which throws.
-        var IList = Activator.CreateInstance(typeGeneric.MakeGenericType(new Type[] { Type.GetType(typeName) })) as IList;
+        // as IList, and "UnityEngine.Vector3" gives a List<Vector3>. An unresolved name passes null
+        // to MakeGenericType, which throws.
+        var IList = Activator.CreateInstance(typeGeneric.MakeGenericType(new Type[] { GetType(typeName) })) as IList;
         return IList;
     }
 
@@ -210,4 +227,40 @@
         // Cleared only after the loop, since changing a dictionary during foreach throws.
         cachedListen.Clear();
     }
+
+    /// <summary>
+    /// Finds a public type by full name in the loaded assemblies. The first match wins.
+    /// </summary>
+    static Type FindLoadedType(string typeName)
+    {
+        foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type type = candidate.GetType(typeName);
+            // Libraries may carry internal copies of a type, so only visible ones count.
+            if (type != null && type.IsVisible)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name is assembly-qualified. Commas inside brackets belong to array ranks or
+    /// generic arguments, so only a comma outside them counts.
+    /// </summary>
+    static bool HasAssemblyPart(string typeName)
+    {
+        int depth = 0;
+        foreach (char c in typeName)
+        {
+            if (c == '[')
+                depth++;
+            else if (c == ']')
+                depth--;
+            else if (c == ',' && depth == 0)
+                return true;
+        }
+        return false;
+    }
 }
